Saving a receiving user's message status should only touch the linked user when the view really changes that user. Today, marking a message as read also sets the user's full name and saves the user, and it fails with a version conflict when the user's record has moved on, even if the name is the same. A linked user that reading leaves out of the view is also dropped on the next write. We want an outdated user version to matter only when the view carries a different name, and a user the view never showed to stay linked. Clearing, switching and renaming a shown user should work as before.

The write side does two jobs at once. It copies three flags onto the status, and then it settles who the receiving user is by comparing the id in the view with the id of the user currently linked. The first job is what a client most likely wants when a message is marked as read. The second is where the trouble sits, because it reaches into the user's own record even when the view says nothing new about that user.

The present code has four outcomes. A null view id clears the link. An id that differs when versions are ignored loads that DatabaseUser. An id that is fully equal under == assigns FullName from the view and passes the user to session.SaveOrUpdate. Anything left, meaning the same user at another version, throws a MultiUserException of kind EntityVersionConflict. Neither of the last two outcomes asks whether the name in the view differs from the one on the user.

Take a status linked to user A, whose FullName is "Recipient A" and whose id is at version 4. The client loaded the view when that id was at version 3, with the same name, and now sends WasRead as true. EqualsIgnoreVersion finds the same user, == does not hold because the versions differ, and the write throws before the status itself is saved. The read mark is lost over a user record that this view had no intention of altering. With the new condition the names are compared first, they match, no branch applies to the user, and the status is saved with WasRead set.

If the view says "Recipient A2" at version 3 while the user is at version 4, the result must stay a conflict. The view carries a name based on an outdated record, and writing it could overwrite a newer change. Here the rename check is true, the id comparison under == is false, and the same exception with the same kind is thrown. With both ids at version 4, the new name is assigned and the user is saved, exactly as now.

The second weakness is a mismatch between reading and writing. Reading fills ReceivedByUserFullName and ReceivedByUserId only if ReceivedByUser is an IElement. For a user that is not, the view goes out with neither value set by this code, so the id is presumably null. When that view comes back, the null id branch sets ReceivedByUser to null. Loading and saving a status without altering anything then erases its recipient, and the client never had a chance to know there was one.

A null id therefore has two meanings, and the entity can tell them apart. If the linked user is an IElement, the view could show it, so null is a request to clear it. If the linked user is not an IElement, null only repeats what reading produced, and the link has to stay. If there is no linked user, nothing needs clearing. I put the IElement test in one small helper that both reading and writing use, since the second weakness exists because the two sides draw different conclusions from the same condition.

I considered dropping the conflict altogether and always keeping the stored name when versions differ. That would silently discard a rename the client asked for, which is worse than an exception. I also considered removing the rename from this service, as a notification status is an odd place to change a user's name. Callers may rely on it today, though, so I keep the ability and narrow only when it fires. Checking for a changed name before comparing versions is the smallest rule that meets both needs.

The name comparison is a plain inequality, and I do not add special meaning to null or empty. A view that sends the current user's id with a null name still counts as a rename if the user has a name, so it clears the name when the ids are equal and conflicts when they are not. That is what the assignment does today for equal ids, and treating null as "not supplied" would be a separate decision. An outdated view whose name differs only because somebody else renamed the user also still conflicts, since the code has no way to know which side made the change.

The order of the branches matters. The test that ignores versions must stay ahead of the rename test, because a view that points to user B will normally carry a name different from A's, and A must not be renamed on its way out. With that order, sending B's id loads B and ignores the view's name, as before. Reaching the rename test also means the view id matched the existing id, so there should be a linked user to read FullName from; I assume here that EqualsIgnoreVersion returns false for null.

One visible consequence is that an unchanged name no longer sends the user through session.SaveOrUpdate. If saving has side effects beyond persisting, such as advancing a version, those stop for plain flag updates, which is the aim. The status is still saved last in every case that does not throw. The comment above the branches and the summary at the top both describe the write rules, so they need to state the new ones.

Tests should pin down the combinations rather than the helpers. Same user, same name, older version: the flags are stored, nothing is thrown and the user is not saved. Same user, different name, older version: EntityVersionConflict. Same user, different name, equal id: the name is assigned and the user saved. A null id with an IElement user clears the link, while a null id with a user that is not an IElement leaves it in place. A different id still replaces the user and leaves the previous one's name alone.

@@ -3,8 +3,10 @@
  * notified-externally flags plus the receiving user. Reading takes the user's name and id only
  * when ReceivedByUser is an IElement. The owner id comes from the message, falling back to the
  * parent when no entity is given. Writing copies the flags and reconciles the user link against
- * the view's id. Creation adds the new status to a parent Message, unwrapping a domain wrapper
- * first.
+ * the view's id. The user's own record is saved only when the view carries another name for the
+ * same user, and only such a rename can raise a version conflict. A user that reading leaves out
+ * of the view stays linked when the view comes back without an id. Creation adds the new status
+ * to a parent Message, unwrapping a domain wrapper first.
  */
 using CollaborationComponent = Ixtevo.Objectif.Components.CollaborationComponent;
 using EntityComponent = Ixtevo.Objectif.Components.EntityComponent;
@@ -26,8 +28,7 @@
 				resultViewData.WasReceived = sourceEntity.WasReceived;
 				resultViewData.WasRead = sourceEntity.WasRead;
 				resultViewData.WasNotifiedExternally = sourceEntity.WasNotifiedExternally;
-				var receivedByUserOwner = sourceEntity.ReceivedByUser as EntityComponent.Entities.IElement;
-				if (receivedByUserOwner != null)
+				if (HasIdentifiedReceivingUser(sourceEntity))
 				{
 					resultViewData.ReceivedByUserFullName = sourceEntity.ReceivedByUser.FullName;
 					resultViewData.ReceivedByUserId = EntityService.GetEntityId(session, sourceEntity.ReceivedByUser);
@@ -49,34 +50,57 @@
 			targetEntity.WasReceived = sourceViewData.WasReceived;
 			targetEntity.WasRead = sourceViewData.WasRead;
 			targetEntity.WasNotifiedExternally = sourceViewData.WasNotifiedExternally;
-			var receivedByUserOwner = targetEntity.ReceivedByUser as EntityComponent.Entities.IElement;
 			// Null when the current user is absent or not an IElement, mirroring the read side.
-			var existingReceivedByUserId = receivedByUserOwner == null ? null : EntityService.GetEntityId(session, targetEntity.ReceivedByUser);
-			// A null view id clears the user, and an id of another user (versions ignored) loads
-			// that DatabaseUser. The same user with ids also equal under == gets its FullName
-			// updated and saved. The same user not equal under == throws EntityVersionConflict.
+			var existingReceivedByUserId = HasIdentifiedReceivingUser(targetEntity) ? EntityService.GetEntityId(session, targetEntity.ReceivedByUser) : null;
+			// A null view id clears a user that the view could show, and an id of another user
+			// (versions ignored) loads that DatabaseUser. The same user is left alone unless the
+			// view carries another name. Such a rename is saved when the ids are also equal under
+			// == and throws EntityVersionConflict when they are not.
 			// Example: the entity links user A and the view sends B's id, so A is replaced with B
 			// and the view's name is ignored.
+			// Example: the view sends an older version of A's id with A's current name, so only
+			// the status is saved.
 			if (sourceViewData.ReceivedByUserId == null)
 			{
-				targetEntity.ReceivedByUser = null;
+				// A user that is not an IElement never reached the view, so a missing id says
+				// nothing about it and the link is kept.
+				if (HasIdentifiedReceivingUser(targetEntity))
+				{
+					targetEntity.ReceivedByUser = null;
+				}
 			}
 			else if (!sourceViewData.ReceivedByUserId.EqualsIgnoreVersion(existingReceivedByUserId))
 			{
 				targetEntity.ReceivedByUser = EntityService.QueryEntity<EntityComponent.Entities.DatabaseUser>(session, sourceViewData.ReceivedByUserId);
 			}
-			else if (existingReceivedByUserId == sourceViewData.ReceivedByUserId)
+			else if (IsReceivingUserRenamed(targetEntity, sourceViewData))
 			{
-				targetEntity.ReceivedByUser.FullName = sourceViewData.ReceivedByUserFullName;
-				session.SaveOrUpdate(targetEntity.ReceivedByUser);
-			}
-			else
-			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				// A rename based on an outdated user must not overwrite the newer record.
+				if (existingReceivedByUserId == sourceViewData.ReceivedByUserId)
+				{
+					targetEntity.ReceivedByUser.FullName = sourceViewData.ReceivedByUserFullName;
+					session.SaveOrUpdate(targetEntity.ReceivedByUser);
+				}
+				else
+				{
+					throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				}
 			}
 
 			// The status itself is saved last, after any change to the linked user.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Decides for reading and writing alike whether the linked user can appear in the view.
+		private static bool HasIdentifiedReceivingUser(EntityComponent.Entities.ReceivingUserMessageNotificationStatus statusEntity)
+		{
+			return statusEntity.ReceivedByUser is EntityComponent.Entities.IElement;
+		}
+
+		// Expects a linked user that the view's id also refers to.
+		private static bool IsReceivingUserRenamed(EntityComponent.Entities.ReceivingUserMessageNotificationStatus statusEntity, ReceivingUserMessageNotificationStatusViewData viewData)
+		{
+			return statusEntity.ReceivedByUser.FullName != viewData.ReceivedByUserFullName;
 		}
 
 		protected override EntityComponent.Entities.ReceivingUserMessageNotificationStatus CreateEntity(RiaSession session, object parentEntity)
